Spreading a timing field across effects or shape/effect pairs ignores the value the first item already has. If the first effect has a delay of 2 and the step is 0.5, the following effects get 0.5, 1.0 and 1.5, so they drop below the first instead of rising from it. A negative step sets every following item to 0.

The sequence should start at the first item's current value and move by the step for each item after it, for all five timing fields, with the existing bounds still applied. The first item must stay unchanged.

Both DistributeEffectTiming and DistributePairTiming begin by reading the first item's value for the requested field into a local called `first`. Neither then uses it. The loop skips the first item and writes `step * i` to each later one, so the sequence always counts from zero, whatever the first item holds. Except where a bound cuts both off to the same number, that matches the intended result only when the first value happens to be 0, which is common for delays but probably rare for durations.

Take four effects whose first delay is 2, with a step of 0.5. Today the delays become 2, 0.5, 1.0, 1.5: the second effect falls well below the first, and only then does the rise begin. With `first + step * i` they become 2, 2.5, 3.0, 3.5, which is the steady increase that the summary promises. For durations the present result is just as odd, because every follower can end up shorter than the item it is supposed to build on.

A negative step shows the fault more clearly. With a first delay of 2 and a step of -0.5, the loop computes -0.5, -1.0 and -1.5, and the bound on delays and durations turns all three into 0. The spacing is lost completely. Counting from the first value gives 1.5, 1.0 and 0.5, so a descending spread becomes usable, and it stops at 0 only when it really gets there.

I considered adding the step to each item's own old value instead. The existing comment rules that out explicitly, saying the new value replaces the old one rather than adding to it, and I agree with that part. Adding to old values would keep whatever unevenness the items had before, and running the same spread twice would push them further each time. Counting from the first item, which is never written, gives the same result however often the operation runs.

Another option is to carry a running value and add the step on each pass. Multiplying the step by the counter already works and avoids accumulating float rounding, so I keep that form and only supply the missing starting value. Reading each previous item back would be worse, because a value that has been cut off at a bound would then become the base for the next item. The read of `first` already happens before the loop, so there is no additional access to the effects and no new way to fail on an empty sequence.

The bounds deserve a check for smoothing and bounce, which stay within 0 to 1. With a first value of 0.2, a step of 0.5 and four effects, the raw numbers are 0.2, 0.7, 1.2 and 1.7, so the last two are written as 1. These fields reach the ceiling no later than before, and at some steps sooner, when the first value is above 0, which is the correct consequence of starting higher. A step of 0 also changes meaning: today it sets every follower to 0, and afterwards it gives them all the first item's value.

Several comments state the old rule and would become false: the header's description of the Spread methods, the worked examples inside both Distribute methods, and the example in SpreadAllEffectTiming, where the third effect supposedly always gets 1.0. I restate each of the examples with a concrete starting value and the header in general terms, and the two Distribute summaries now say where the sequence begins. The signatures stay as they are. If any caller makes up for the zero start by doing its own arithmetic on the step, it will need adjusting, and that still has to be checked.

Tests should pin down a nonzero first delay with a positive step, the same with a negative step that stays above 0, and one that runs into 0. A first value of 0 should give the same numbers as today. For pairs, a first value of 1 with step 2 should give every effect of the second pair 3 and every effect of the third 5, with the first pair untouched. A bounce case should confirm the ceiling of 1.

@@ -3,9 +3,10 @@
  * GetEffectTiming and SetEffectTiming, or their pair versions. The pair versions read a pair's
  * first effect and write to all of its effects. Writes are bounded so delays and durations never
  * go negative and smoothing and bounce stay within 0–1. The Spread methods leave the first item
- * alone and give the k-th following item step × k. The Interpolate methods take the first and last
- * pair's values as endpoints and fill every pair along a curve from EasingFunction, and the All
- * variants repeat this for each of the five timing fields.
+ * alone and give the k-th following item the first item's value plus step × k, so a negative step
+ * counts down from it. The Interpolate methods take the first and last pair's values as endpoints
+ * and fill every pair along a curve from EasingFunction, and the All variants repeat this for each
+ * of the five timing fields.
  */
 using IxtaVan.Core.Model;
 using Microsoft.Office.Interop.PowerPoint;
@@ -278,7 +279,8 @@
         return Math.Max(0, Math.Min(1, value));
     }
     /// <summary>
-    ///     将第一个动画之后的动画时间依次递增设置。
+    ///     以第一个动画的值为起点，将其后的动画时间依次递增设置。
+    ///     步长为负时依次递减。
     /// </summary>
     /// <param name="effects"> 目标动画集合。 </param>
     /// <param name="step"> 每一步增加的值。 </param>
@@ -288,18 +290,20 @@
         float first = GetEffectTiming(effects.First(), field);
 
         int i = 0;
-        // The first effect keeps its value and the k-th one after it gets step × k, replacing its
-        // old value rather than adding to it. With step 0.5 and four effects the result is
-        // unchanged, 0.5, 1.0, 1.5, and the last becomes 1 for smoothing or bounce fields. The
-        // sequence is enumerated twice, and an empty one makes First throw.
+        // The first effect keeps its value and the k-th one after it gets that value plus step × k,
+        // replacing its own old value rather than adding to it. With a first value of 0.2, step 0.5
+        // and four effects the result is 0.2, 0.7, 1.2, 1.7, and the last two become 1 for
+        // smoothing or bounce fields. A negative step counts down until it reaches 0. The sequence
+        // is enumerated twice, and an empty one makes First throw.
         foreach (Effect effect in effects.Skip(1))
         {
             i++;
-            SetEffectTiming(effect, field, step * i);
-        }
-    }
-    /// <summary>
-    ///     将第一组之后的动画时间依次递增设置。
+            SetEffectTiming(effect, field, first + step * i);
+        }
+    }
+    /// <summary>
+    ///     以第一组的值为起点，将其后各组的动画时间依次递增设置。
+    ///     步长为负时依次递减。
     /// </summary>
     /// <param name="pairs"> 目标动画集合。 </param>
     /// <param name="step"> 每一步增加的值。 </param>
@@ -309,12 +313,13 @@
         float first = GetPairTiming(pairs.First(), field);
 
         int i = 0;
-        // The same scheme applies per pair: with step 2 and three pairs, all of the second pair's
-        // effects get 2 and the third's get 4, while the first pair is left alone.
+        // The same scheme applies per pair, counted from the value read from the first pair: if
+        // that is 1, then with step 2 and three pairs all of the second pair's effects get 3 and
+        // the third's get 5, while the first pair is left alone.
         foreach (ShapeEffectsPair pair in pairs.Skip(1))
         {
             i++;
-            SetPairTiming(pair, field, step * i);
+            SetPairTiming(pair, field, first + step * i);
         }
     }
     #endregion
@@ -345,8 +350,9 @@
         if (effects == null || effects.Count() < 2)
             return;
 
-        // The same step goes to all five fields, so with step 0.5 the third effect gets delay and
-        // duration 1.0 and also smoothing and bounce 1.0.
+        // The same step goes to all five fields, each counted from the first effect's own value in
+        // that field. With step 0.5, a first delay of 2 and a first bounce of 0, the third effect
+        // gets delay 3.0 and bounce 1.0.
         for (int i = 0; i < 5; i++)
         {
             EffectTimingField attrIndex = (EffectTimingField)i;
